When several awards are earned close together, the popups do not play through cleanly. The next award starts on the frame after the current one begins animating out, so its in animation cuts the out animation short. Pending awards are also shown newest first, which puts them out of the order in which they were earned.

Each popup should finish leaving before the next one appears, and queued awards should appear oldest first. The rest should stay as it is: the hold time, the PlayerPrefs keys and hiding the popup once nothing is left.

Today the popup cycle is split between a bool and a coroutine. `ProcessNextAward` runs from `LateUpdate` whenever the queue is not empty. If `m_isProcessing` is false, it sets the flag, fills the labels for `m_AwardQueue[m_AwardQueue.Count - 1]`, plays `AnimateIn` and starts the `HideAward` coroutine by name. `HideAward` waits `WaitBeforeHide` seconds and fills the labels again for `m_shown`. It then plays `AnimateOut`, removes `m_shown` from the queue and clears the flag, all in the same frame.

Clearing the flag there is the cause of the first problem. When a second award is pending, the very next `LateUpdate` sees a non-empty queue and a clear flag. `ProcessNextAward` then sets `Anim.clip = AnimateIn` and calls `Anim.Play()`, which stops the out clip that started one frame earlier. The comment in `HideAward` says this outright: clearing the flag "lets LateUpdate start the next one on the following frame". The out animation only runs to the end for the last award in a burst.

The second problem is the index. `m_AwardQueue[m_AwardQueue.Count - 1]` takes the newest entry, and the comment gives the example that a queue of ids 3 then 7 shows 7 first. `HandleAwardEvent` appends with `Add`, so the list is already in the order the awards were earned. Reading from the end reverses it.

A small example with the values the program sets up: `WaitBeforeHide` defaults to 3.5, and the out clip is given a length of 0.5. Ids 3 and 7 arrive in the same frame at t = 0. Today 7 animates in at 0. At 3.5 the out clip for 7 starts, and on the next frame 3 animates in over it. At about 7.0 the out clip for 3 plays in full and the popup is deactivated once it stops. With the new lines, 3 animates in at 0 and starts leaving at 3.5. Once the out clip has stopped, at roughly 4.0, it is removed from the queue. On the following frame 7 animates in, it leaves from about 7.5, and the popup is deactivated when that clip ends at about 8.0.

A boolean cannot tell "nothing on screen" apart from "an award is leaving", so I am replacing it with a small private enum with three states: Idle, Showing and Hiding. Alongside it goes `m_stateStartTime`, the `Time.time` at which the current state began. `LateUpdate` becomes a switch. Idle starts the next award when the queue is not empty and otherwise keeps today's rule of deactivating the popup once `Anim.isPlaying` is false. Showing waits until `WaitBeforeHide` has passed and then starts the out animation. Hiding waits for that animation to end and then ends the award.

I also considered keeping the coroutine and only moving the flag reset to after a second wait of `AnimateOut.length`. That would fix the overlap, but the cycle would still live in two places that must agree: a named coroutine and a flag that `LateUpdate` polls. With the whole cycle driven from `LateUpdate`, the state is stored in one field and the order is visible in one switch. `HideAward` stays as a name but becomes a plain method called from the Showing branch. Its `WaitForSeconds` is replaced by comparing `Time.time` against `m_stateStartTime`. Both use scaled time, so a paused game behaves as before: the hold does not advance while `Time.timeScale` is zero.

The label refresh in `HideAward` goes away. It looks up the same `m_shown` that `ProcessNextAward` used a few seconds earlier and writes the same header, text and sprite. Its `key` string is built and never used. Nothing in these lines writes those labels in between, so dropping it changes nothing on screen.

Removing the award from the queue moves into a new `FinishAward`, which runs only from the Hiding branch. It removes `m_shown`, sets it to null and returns to Idle. If nothing else is pending, it stops the animation and deactivates the popup straight away instead of waiting one more frame. The PlayerPrefs write stays in `ProcessNextAward`, at show time. So `HandleAwardEvent` still ignores an id from the moment it appears, and the stored key format `Awards_{0}_Key` is unchanged.

The Hiding branch must not stall. If the out clip were set to loop, `Anim.isPlaying` would never turn false and the queue would freeze with the popup on screen. So that branch also finishes once `Time.time - m_stateStartTime` reaches the out clip's length. A small `OutLength` helper returns `AnimateOut.length`, or 0 when no out clip is assigned. With no clip, `Anim.Play()` has nothing to play, `isPlaying` is false, and the award finishes on the next frame, one frame later than today, where it is removed in the same call that plays the out clip. The explicit `Anim.Stop()` in `FinishAward` is not what hides the popup in the looping case: `FinishAward` deactivates the popup itself, so the Idle branch never waits for `isPlaying` to turn false.

A few more cases need checking. An event for an award already on screen is rejected by the PlayerPrefs key. An event for an award that is pending but not yet shown is rejected by the `Contains` check. Both rules are in `HandleAwardEvent` and stay as they are. An award that arrives while another is Showing or Hiding is appended to the end. It waits because only Idle calls `ProcessNextAward`, and the guard inside that method now checks for Idle as well. The shown award stays at index 0 until `FinishAward`, so reading index 0 in `ProcessNextAward` always takes the oldest award that has not been shown.

Some comments become false and need updating: the file header that describes the flag and the coroutine, the doc comments on the flag and on the queue ("the last entry is shown first … until HideAward removes it"), and the example in `ProcessNextAward`, which now reads that 3 is shown before 7. The coroutine's closing comment is replaced by one in `FinishAward`. `using System.Collections;` stays even though this class no longer declares an iterator; nothing here makes it harmful.

From outside, the public fields and the award JSON handling do not change. The popup is still deactivated in `Start`, so the menu test that expects `AwardHandler/Popup` to be inactive still holds. The differences a caller will notice are the earned-order display and the out animation finishing before the next award appears.

A test should queue two ids in one frame and advance time. It should check that the lower, earlier id's header shows first and that the second header appears only after the first out clip has ended. It should also check that the popup goes inactive once both are done. A second case should use a looping out clip and check that the queue still moves on after the clip's length.

@@ -1,9 +1,9 @@
 /*
  * Shows award popups one at a time. Award definitions are loaded from an encrypted JSON text
  * asset; ids arriving through AwardEvent are queued once each unless PlayerPrefs already holds
- * their key. LateUpdate starts the next award whenever m_isProcessing is clear; the popup animates
- * in, HideAward waits, animates it out, removes the award from the queue and clears the flag. The
- * object persists across scene loads.
+ * their key. LateUpdate steps the popup through its cycle: while idle it shows the oldest queued
+ * award, after WaitBeforeHide it animates it out, and only once the out animation has ended is the
+ * award removed from the queue so the next one can start. The object persists across scene loads.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,13 +40,30 @@
     /// </summary>
     private Awards m_awards;
     /// <summary>
-    /// True from when an award is shown until HideAward finishes, which blocks the next award.
-    /// </summary>
-    private bool m_isProcessing = false;
+    /// Where the popup is in its cycle: Idle until an award is queued, Showing while the award is
+    /// animated in and held on screen, Hiding while the out animation plays.
+    /// </summary>
+    private enum AwardState
+    {
+        Idle,
+        Showing,
+        Hiding
+    }
+    /// <summary>
+    /// Only Idle lets the next award start, so an award is never shown over one still leaving.
+    /// </summary>
+    private AwardState m_state = AwardState.Idle;
+    /// <summary>
+    /// Time.time at which the current state was entered; Showing and Hiding are timed from it.
+    /// </summary>
+    private float m_stateStartTime = 0f;
+    /// <summary>
+    /// The award on screen, or null while Idle. It stays first in m_AwardQueue until it has left.
+    /// </summary>
     private Award m_shown;
     /// <summary>
-    /// Pending awards; the last entry is shown first and stays in the list until HideAward removes
-    /// it.
+    /// Pending awards in the order they were earned; the first entry is shown first and stays in
+    /// the list until FinishAward removes it.
     /// </summary>
     private List<Award> m_AwardQueue = new List<Award>();
     
@@ -60,28 +77,48 @@
 	}
 	void LateUpdate()
 	{
-		if(m_AwardQueue.Count > 0)
+		switch(m_state)
 		{
-			ProcessNextAward();
+		case AwardState.Idle:
+			if(m_AwardQueue.Count > 0)
+			{
+				ProcessNextAward();
+			}
+			else if(AwardGameObject.active == true)
+			{
+				// With the queue empty, the popup is hidden once the out animation has stopped.
+				if(Anim.isPlaying == false)
+				{
+					AwardGameObject.SetActiveRecursively(false);
+				}
+			}
+			break;
+		case AwardState.Showing:
+			if(Time.time - m_stateStartTime >= WaitBeforeHide)
+			{
+				HideAward();
+			}
+			break;
+		case AwardState.Hiding:
+			// The next award waits until the out animation has stopped, or until the clip's length
+			// has passed in case it never stops by itself (e.g. a looping clip).
+			if(Anim.isPlaying == false || Time.time - m_stateStartTime >= OutLength())
+			{
+				FinishAward();
+			}
+			break;
 		}
-		else if(AwardGameObject.active == true)
-		{
-			// With the queue empty, the popup is hidden once the out animation has stopped.
-			if(Anim.isPlaying == false)
-			{
-				AwardGameObject.SetActiveRecursively(false);
-			}
-		}
 	}
 	
 	void ProcessNextAward()
 	{
-        if (m_isProcessing == false)
-        {
-            m_isProcessing = true;
+        if (m_state == AwardState.Idle)
+        {
+            m_state = AwardState.Showing;
+            m_stateStartTime = Time.time;
             AwardGameObject.SetActiveRecursively(true);
-            // Takes the newest queued award; e.g. a queue holding ids 3 then 7 shows 7 first.
-            int id = (m_shown = m_AwardQueue[m_AwardQueue.Count - 1]).Id;
+            // Takes the oldest queued award; e.g. a queue holding ids 3 then 7 shows 3 first.
+            int id = (m_shown = m_AwardQueue[0]).Id;
             Award currentAward = FindAwardById(id);
             string key = string.Format("Awards_{0}_Key", id.ToString());
 
@@ -97,7 +134,6 @@
             PlayerPrefs.SetInt(key, 1);
             Anim.clip = AnimateIn;
             Anim.Play();
-            StartCoroutine("HideAward");
 			PlayerPrefs.Save();
         }
 	}
@@ -119,28 +155,30 @@
     {
         AwardEvent.removeEventListener(new AwardEvent.AwardEventHandler(HandleAwardEvent));
     }
-    IEnumerator HideAward()
-    {
-        yield return new WaitForSeconds(WaitBeforeHide);
-
-        int id = m_shown.Id;
-        Award currentAward = FindAwardById(id);
-        string key = string.Format("Awards_{0}_Key", id.ToString());
-        if (null != currentAward)
-        {
-            AwardHeader.text = currentAward.Header;
-            AwardText.text = currentAward.Text;
-            AwardImage.spriteName = currentAward.Icon;
-            AwardImage.MakePixelPerfect();
-
-        }
-
+    void FinishAward()
+    {
+        // The shown award leaves the queue only after its out animation, so LateUpdate starts the
+        // next one on the following frame without cutting that animation short.
+        m_AwardQueue.Remove(m_shown);
+        m_shown = null;
+        m_state = AwardState.Idle;
+        if (m_AwardQueue.Count == 0)
+        {
+            Anim.Stop();
+            AwardGameObject.SetActiveRecursively(false);
+        }
+    }
+    float OutLength()
+    {
+        // A missing out clip has nothing to wait for.
+        return (null != AnimateOut) ? AnimateOut.length : 0f;
+    }
+    void HideAward()
+    {
+        m_state = AwardState.Hiding;
+        m_stateStartTime = Time.time;
         Anim.clip = AnimateOut;
         Anim.Play();
-        // Removing the shown award before clearing the flag lets LateUpdate start the next one on
-        // the following frame.
-        m_AwardQueue.Remove(m_shown);
-        m_isProcessing = false;
         
     }
     void LoadAwardData()
